When the button tests fail, the output says little. The pulse frames record only the y scale, so a pulse that scales x or z differently passes unnoticed. The buy-flag checks fail with a bare true/false and no balance or cost. Failures should report the state behind them.

`Frames` advances the coroutine stand-in one 0.05 step at a time. After each step it appends only `pulse.transform.localScale.y`, formatted with "0.##", to the string the pulse tests compare. The expected strings such as " 2.1 2.2" therefore say nothing about x or z. A pulse that grew only one axis, or left x at the starting 2, would still match. If a frame does go wrong, the message shows the two y sequences and not which frame or axis drifted. The buy-flag test has a similar gap. Its `Assert.False(button.interactable)` and `Assert.True(button.interactable)` fail as plain booleans, and the reader has to work out from the test body what the balance was against `menu.flagCost`.

For the frames, I want to keep the y-only string so the existing expectations stay as they are. I will add a check in the same loop. It compares x and z, formatted the same way as y, and on failure it names the frame number, the count, all three components and the scales collected so far. Comparing the formatted strings rather than raw floats matches the precision the tests already accept and avoids float noise. Widening the string to all three axes would also catch a drift, but every expected literal would then triple and become harder to read.

For the buy-flag test, xUnit's `Assert.True` and `Assert.False` accept a message. I will pass one built from `text.text`, which `MoneyText` keeps equal to the raw balance, and from `menu.flagCost`. The checks stay the same. Only what a failure prints changes.

Take the first hover frame, where the scale is (2.1, 2.1, 2.1). Today it yields " 2.1", and it still does, because the new check passes. If the scale were (2, 2.1, 2.1), it passes today. With the new check it fails and reports frame 1 of 2 with the scale (2, 2.1, 2.1). For the money checks: if the button unlocked at 99, the first assertion would report balance 99 below cost 100.

@@ -41,7 +41,14 @@
             Coroutine.Frame(0.05f);
             // The format 0.## drops trailing zeros, so a scale of 2.00 reads "2" and 2.05 reads
             // "2.05".
-            scales += " " + pulse.transform.localScale.y.ToString("0.##");
+            Vector3 scale = pulse.transform.localScale;
+            string y = scale.y.ToString("0.##");
+            // Only y goes into the string, so a pulse that leaves x or z behind would pass unseen;
+            // this names the frame and all three axes when they part.
+            Assert.True(scale.x.ToString("0.##") == y && scale.z.ToString("0.##") == y,
+                "frame " + (i + 1) + " of " + count + ": scale (" + scale.x + ", " + scale.y + ", "
+                + scale.z + "), y so far:" + scales);
+            scales += " " + y;
         }
         return scales;
     }
@@ -73,11 +80,14 @@
     public void BuyFlagUnlocksAtFlagCostStaysUnlockedAndLoadsFlag()
     {
         money.AddMoney(99);
-        Assert.False(button.interactable);
+        Assert.False(button.interactable,
+            "locked expected at balance " + text.text + " below cost " + menu.flagCost);
         money.AddMoney(1);
-        Assert.True(button.interactable);
+        Assert.True(button.interactable,
+            "unlocked expected at balance " + text.text + " reaching cost " + menu.flagCost);
         money.AddMoney(-50);
-        Assert.True(button.interactable);
+        Assert.True(button.interactable,
+            "still unlocked expected after dropping to balance " + text.text);
         menu.BuyFlag();
         Assert.Equal("Flag", SceneManager.loadedScene);
     }
